In ScriptM, the texts for CALC_JIGSAW_REWARD_SUIT_33, CALC_JIGSAW_REWARD_SUIT_34 and CALC_JIGSAW_REWARD_SUIT_37 are built by tacking on one piece at a time, fifteen or sixteen per block. Each step copies everything joined so far into a new string that is thrown away at the next step, so a single description leaves a trail of garbage for the collector. The long runs also bury the choice made on own. Please rework these three entries so each block's text is produced in one go and the own cases are easy to see, with exactly the same text for every own.

The three entries share one shape. Each tests own against 0, against 1 and against 2 or more, and inside the matching block it appends a run of numbered L pieces to desc. In 33 and 34 a block has fifteen pieces, and in 37 it has sixteen. Every piece gets its own `desc +=` statement, so the three entries spend 138 statements on nothing but appending.

The cost comes from what `+=` does on a string. Strings are immutable, so each append allocates a new string, copies the text so far into it and then copies the new piece. The previous value of desc is garbage at once. In a fifteen-piece block nearly every one of those strings exists only to be copied into the next one, and the text at the front of the description is copied again at almost every step.

A worked size makes this concrete. Suppose own is 1 in entry 33, desc is empty when the block is reached, and each of the pieces 33_16 to 33_30 is ten characters long. The present lines produce strings of 10, 20, 30 and so on up to 150 characters, which is about 1200 characters written for a text of 150. With sixteen such pieces in entry 37 the sum is about 1360 characters for a text of 160. The waste grows with the square of the number of pieces, which is why the long blocks are the ones worth reworking.

With the new lines the same call hands all fifteen pieces to `string.Concat` at once. It can add up the lengths first, allocate one string of 150 characters and fill it in a single pass. The result then goes onto desc with one `+=`, which costs at most one further copy of the finished text. The returned text is the same, 33_16 first and 33_30 last, but the staircase of partial strings is gone.

The call is not free of allocation. With this many arguments the compiler packs them into an array, so each block creates one short-lived array of fifteen or sixteen references. That is still one small object in place of a chain of growing strings, and it does not get larger as the translated text gets longer. In a Unity game, where collection pauses can show up as dropped frames, I think that trade is clearly right.

I considered a StringBuilder. It would also avoid the repeated copying, but it would keep one Append statement per piece, so the walls of lines would stay as they are. It also has to guess a capacity or grow its buffer along the way. Here the whole list of pieces is known where the block is written, and that is the case `string.Concat` serves directly.

I also considered a shared helper that takes own and three lists of pieces and picks one. It would put the three-way choice in one place, but C# evaluates the arguments before the call, so every call would read all 45 pieces of entry 33, or all 48 of entry 37, and build three arrays to use one. Keeping the tests outside and the joins inside means only the chosen block is read, as happens now.

Building the member names from a number and looking them up at run time would be shorter still, since the numbering runs straight on from block to block. I reject that because the compiler would no longer check that each piece exists. A mistyped or missing piece is a build error today, and it should remain one. The literal names also keep a text search for a single piece useful.

Readability is the second gain. With four pieces to a line, each block takes four lines of names plus the opening of the call, so the tests for own 0, own 1 and own of 2 or more sit close together and can be compared at a glance. The numbers still climb from left to right and top to bottom, so a gap or a swapped piece is easy to spot. Entry 37 fills its four rows evenly, and 33 and 34 end each block on a row of three.

Order is the thing I must not disturb. The arguments are evaluated left to right and joined in the same sequence, so each list has to name the pieces exactly as the statements do now. Nothing is inserted between pieces today, and the joining call inserts nothing either, so any spacing or line breaks inside the pieces come through untouched.

Missing values behave the same way too. Appending a null string with `+=` adds nothing, and `string.Concat` likewise treats a null element as empty text, so a piece without a value does not start to throw. The pieces are probably all plain strings. If one were typed as object, the call would still compile through its object overload and use the same conversion to text.

The conditions on own stay as they are. An own of 5 in entry 37 fails the first two tests and passes the last, so it gives 37_33 through 37_48 before and after. An own of -1 satisfies none of the three tests, so no piece is added and desc is returned as it stood. I keep `+=` for the joined text instead of a plain assignment, so the blocks still add to whatever desc holds and do not rely on its starting value.

The entries have to keep their names. The rest of the program reaches formulas through ScriptM.Formula with the name given as a string, as it does for CALC_DAILY_TASK_BONUS, and these entries are probably reached the same way. A rename would then compile and fail only at run time. I leave the names, the own argument and the returned value alone, so a caller has nothing to adapt.

A test should pin the text for each entry at own 0, 1, 2 and some larger value such as 5, comparing it with the expected pieces joined in number order, and should check that -1 adds nothing. Giving each piece a distinct value matters, because two equal pieces could hide a swap. Checking both the first and the last piece of every block guards the boundaries, for example 34_15 against 34_16 and 37_32 against 37_33, where a slip in regrouping is most likely. I would also include one null piece, to hold on to the rule that it contributes nothing.

@@ -150,61 +150,33 @@
 		
 		if(own == 0)
 		{
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_1;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_2;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_3;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_4;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_5;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_6;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_7;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_8;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_9;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_10;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_11;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_12;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_13;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_14;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_15;
+			// One call takes all the pieces and sizes their text once; appending them one at a
+			// time would copy the text so far again for every piece.
+			desc += string.Concat(
+				L.CALC_JIGSAW_REWARD_SUIT_33_1, L.CALC_JIGSAW_REWARD_SUIT_33_2, L.CALC_JIGSAW_REWARD_SUIT_33_3, L.CALC_JIGSAW_REWARD_SUIT_33_4,
+				L.CALC_JIGSAW_REWARD_SUIT_33_5, L.CALC_JIGSAW_REWARD_SUIT_33_6, L.CALC_JIGSAW_REWARD_SUIT_33_7, L.CALC_JIGSAW_REWARD_SUIT_33_8,
+				L.CALC_JIGSAW_REWARD_SUIT_33_9, L.CALC_JIGSAW_REWARD_SUIT_33_10, L.CALC_JIGSAW_REWARD_SUIT_33_11, L.CALC_JIGSAW_REWARD_SUIT_33_12,
+				L.CALC_JIGSAW_REWARD_SUIT_33_13, L.CALC_JIGSAW_REWARD_SUIT_33_14, L.CALC_JIGSAW_REWARD_SUIT_33_15);
 		}
 		
 		if(own == 1)
 		{
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_16;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_17;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_18;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_19;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_20;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_21;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_22;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_23;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_24;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_25;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_26;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_27;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_28;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_29;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_30;
+			desc += string.Concat(
+				L.CALC_JIGSAW_REWARD_SUIT_33_16, L.CALC_JIGSAW_REWARD_SUIT_33_17, L.CALC_JIGSAW_REWARD_SUIT_33_18, L.CALC_JIGSAW_REWARD_SUIT_33_19,
+				L.CALC_JIGSAW_REWARD_SUIT_33_20, L.CALC_JIGSAW_REWARD_SUIT_33_21, L.CALC_JIGSAW_REWARD_SUIT_33_22, L.CALC_JIGSAW_REWARD_SUIT_33_23,
+				L.CALC_JIGSAW_REWARD_SUIT_33_24, L.CALC_JIGSAW_REWARD_SUIT_33_25, L.CALC_JIGSAW_REWARD_SUIT_33_26, L.CALC_JIGSAW_REWARD_SUIT_33_27,
+				L.CALC_JIGSAW_REWARD_SUIT_33_28, L.CALC_JIGSAW_REWARD_SUIT_33_29, L.CALC_JIGSAW_REWARD_SUIT_33_30);
 		}
 		
 		// Any own of 2 or more lands here, including very large values, so there is no upper bound
 		// to check.
 		if(own >= 2)
 		{
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_31;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_32;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_33;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_34;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_35;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_36;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_37;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_38;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_39;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_40;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_41;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_42;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_43;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_44;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_33_45;
+			desc += string.Concat(
+				L.CALC_JIGSAW_REWARD_SUIT_33_31, L.CALC_JIGSAW_REWARD_SUIT_33_32, L.CALC_JIGSAW_REWARD_SUIT_33_33, L.CALC_JIGSAW_REWARD_SUIT_33_34,
+				L.CALC_JIGSAW_REWARD_SUIT_33_35, L.CALC_JIGSAW_REWARD_SUIT_33_36, L.CALC_JIGSAW_REWARD_SUIT_33_37, L.CALC_JIGSAW_REWARD_SUIT_33_38,
+				L.CALC_JIGSAW_REWARD_SUIT_33_39, L.CALC_JIGSAW_REWARD_SUIT_33_40, L.CALC_JIGSAW_REWARD_SUIT_33_41, L.CALC_JIGSAW_REWARD_SUIT_33_42,
+				L.CALC_JIGSAW_REWARD_SUIT_33_43, L.CALC_JIGSAW_REWARD_SUIT_33_44, L.CALC_JIGSAW_REWARD_SUIT_33_45);
 		}
 		
 		 return desc;
@@ -220,59 +192,29 @@
 		
 		if(own == 0)
 		{
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_1;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_2;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_3;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_4;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_5;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_6;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_7;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_8;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_9;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_10;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_11;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_12;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_13;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_14;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_15;
+			desc += string.Concat(
+				L.CALC_JIGSAW_REWARD_SUIT_34_1, L.CALC_JIGSAW_REWARD_SUIT_34_2, L.CALC_JIGSAW_REWARD_SUIT_34_3, L.CALC_JIGSAW_REWARD_SUIT_34_4,
+				L.CALC_JIGSAW_REWARD_SUIT_34_5, L.CALC_JIGSAW_REWARD_SUIT_34_6, L.CALC_JIGSAW_REWARD_SUIT_34_7, L.CALC_JIGSAW_REWARD_SUIT_34_8,
+				L.CALC_JIGSAW_REWARD_SUIT_34_9, L.CALC_JIGSAW_REWARD_SUIT_34_10, L.CALC_JIGSAW_REWARD_SUIT_34_11, L.CALC_JIGSAW_REWARD_SUIT_34_12,
+				L.CALC_JIGSAW_REWARD_SUIT_34_13, L.CALC_JIGSAW_REWARD_SUIT_34_14, L.CALC_JIGSAW_REWARD_SUIT_34_15);
 		}
 		
 		if(own == 1)
 		{
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_16;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_17;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_18;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_19;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_20;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_21;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_22;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_23;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_24;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_25;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_26;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_27;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_28;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_29;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_30;
+			desc += string.Concat(
+				L.CALC_JIGSAW_REWARD_SUIT_34_16, L.CALC_JIGSAW_REWARD_SUIT_34_17, L.CALC_JIGSAW_REWARD_SUIT_34_18, L.CALC_JIGSAW_REWARD_SUIT_34_19,
+				L.CALC_JIGSAW_REWARD_SUIT_34_20, L.CALC_JIGSAW_REWARD_SUIT_34_21, L.CALC_JIGSAW_REWARD_SUIT_34_22, L.CALC_JIGSAW_REWARD_SUIT_34_23,
+				L.CALC_JIGSAW_REWARD_SUIT_34_24, L.CALC_JIGSAW_REWARD_SUIT_34_25, L.CALC_JIGSAW_REWARD_SUIT_34_26, L.CALC_JIGSAW_REWARD_SUIT_34_27,
+				L.CALC_JIGSAW_REWARD_SUIT_34_28, L.CALC_JIGSAW_REWARD_SUIT_34_29, L.CALC_JIGSAW_REWARD_SUIT_34_30);
 		}
 		
 		if(own >= 2)
 		{
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_31;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_32;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_33;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_34;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_35;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_36;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_37;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_38;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_39;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_40;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_41;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_42;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_43;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_44;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_34_45;
+			desc += string.Concat(
+				L.CALC_JIGSAW_REWARD_SUIT_34_31, L.CALC_JIGSAW_REWARD_SUIT_34_32, L.CALC_JIGSAW_REWARD_SUIT_34_33, L.CALC_JIGSAW_REWARD_SUIT_34_34,
+				L.CALC_JIGSAW_REWARD_SUIT_34_35, L.CALC_JIGSAW_REWARD_SUIT_34_36, L.CALC_JIGSAW_REWARD_SUIT_34_37, L.CALC_JIGSAW_REWARD_SUIT_34_38,
+				L.CALC_JIGSAW_REWARD_SUIT_34_39, L.CALC_JIGSAW_REWARD_SUIT_34_40, L.CALC_JIGSAW_REWARD_SUIT_34_41, L.CALC_JIGSAW_REWARD_SUIT_34_42,
+				L.CALC_JIGSAW_REWARD_SUIT_34_43, L.CALC_JIGSAW_REWARD_SUIT_34_44, L.CALC_JIGSAW_REWARD_SUIT_34_45);
 		}
 		
 		 return desc;
@@ -373,64 +315,31 @@
 		
 		if(own == 0)
 		{
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_1;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_2;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_3;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_4;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_5;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_6;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_7;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_8;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_9;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_10;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_11;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_12;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_13;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_14;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_15;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_16;
+			desc += string.Concat(
+				L.CALC_JIGSAW_REWARD_SUIT_37_1, L.CALC_JIGSAW_REWARD_SUIT_37_2, L.CALC_JIGSAW_REWARD_SUIT_37_3, L.CALC_JIGSAW_REWARD_SUIT_37_4,
+				L.CALC_JIGSAW_REWARD_SUIT_37_5, L.CALC_JIGSAW_REWARD_SUIT_37_6, L.CALC_JIGSAW_REWARD_SUIT_37_7, L.CALC_JIGSAW_REWARD_SUIT_37_8,
+				L.CALC_JIGSAW_REWARD_SUIT_37_9, L.CALC_JIGSAW_REWARD_SUIT_37_10, L.CALC_JIGSAW_REWARD_SUIT_37_11, L.CALC_JIGSAW_REWARD_SUIT_37_12,
+				L.CALC_JIGSAW_REWARD_SUIT_37_13, L.CALC_JIGSAW_REWARD_SUIT_37_14, L.CALC_JIGSAW_REWARD_SUIT_37_15, L.CALC_JIGSAW_REWARD_SUIT_37_16);
 		}
 		
 		if(own == 1)
 		{
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_17;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_18;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_19;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_20;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_21;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_22;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_23;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_24;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_25;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_26;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_27;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_28;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_29;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_30;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_31;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_32;
+			desc += string.Concat(
+				L.CALC_JIGSAW_REWARD_SUIT_37_17, L.CALC_JIGSAW_REWARD_SUIT_37_18, L.CALC_JIGSAW_REWARD_SUIT_37_19, L.CALC_JIGSAW_REWARD_SUIT_37_20,
+				L.CALC_JIGSAW_REWARD_SUIT_37_21, L.CALC_JIGSAW_REWARD_SUIT_37_22, L.CALC_JIGSAW_REWARD_SUIT_37_23, L.CALC_JIGSAW_REWARD_SUIT_37_24,
+				L.CALC_JIGSAW_REWARD_SUIT_37_25, L.CALC_JIGSAW_REWARD_SUIT_37_26, L.CALC_JIGSAW_REWARD_SUIT_37_27, L.CALC_JIGSAW_REWARD_SUIT_37_28,
+				L.CALC_JIGSAW_REWARD_SUIT_37_29, L.CALC_JIGSAW_REWARD_SUIT_37_30, L.CALC_JIGSAW_REWARD_SUIT_37_31, L.CALC_JIGSAW_REWARD_SUIT_37_32);
 		}
 		
 		// This block starts at 33 = 2 × 16 + 1, following the same running numbering as the two
 		// blocks above it.
 		if(own >= 2)
 		{
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_33;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_34;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_35;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_36;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_37;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_38;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_39;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_40;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_41;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_42;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_43;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_44;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_45;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_46;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_47;
-			desc += L.CALC_JIGSAW_REWARD_SUIT_37_48;
+			desc += string.Concat(
+				L.CALC_JIGSAW_REWARD_SUIT_37_33, L.CALC_JIGSAW_REWARD_SUIT_37_34, L.CALC_JIGSAW_REWARD_SUIT_37_35, L.CALC_JIGSAW_REWARD_SUIT_37_36,
+				L.CALC_JIGSAW_REWARD_SUIT_37_37, L.CALC_JIGSAW_REWARD_SUIT_37_38, L.CALC_JIGSAW_REWARD_SUIT_37_39, L.CALC_JIGSAW_REWARD_SUIT_37_40,
+				L.CALC_JIGSAW_REWARD_SUIT_37_41, L.CALC_JIGSAW_REWARD_SUIT_37_42, L.CALC_JIGSAW_REWARD_SUIT_37_43, L.CALC_JIGSAW_REWARD_SUIT_37_44,
+				L.CALC_JIGSAW_REWARD_SUIT_37_45, L.CALC_JIGSAW_REWARD_SUIT_37_46, L.CALC_JIGSAW_REWARD_SUIT_37_47, L.CALC_JIGSAW_REWARD_SUIT_37_48);
 		}
 		
 		 return desc;
